On the start page, two recent files of the same type in the same folder whose names differ only by extension look identical, so a user cannot tell which one will open. Such entries should show their extension. All other entries should keep their current short name.

Each recent-file entry handed to the start page carries an Index, a FileName and a FilePath. FileName comes from Path.GetFileNameWithoutExtension and FilePath from Path.GetDirectoryName, so the extension is in neither. If the list holds C:\Parts\bracket.stp and C:\Parts\bracket.igs under the same type, both entries read "bracket" in "C:\Parts". Only Index differs, and that is a position rather than something a user would recognise.

I want the extension to appear only where it settles such a clash. Showing it everywhere would be simpler but would change every entry, including those that are already clear. A separate extension value would probably mean changing the page as well, whereas a fuller FileName fits the property the page already receives. With the new rule the two files above become "bracket.stp" and "bracket.igs", while C:\Parts\housing.stp on its own stays "housing".

The comparison uses the full path with its extension removed, so equal names in different folders do not count as a clash; FilePath already separates those. It is limited to the same Type because entries are probably grouped by type on the page. Case is ignored, as is usual for Windows paths, and an entry with the same full path is not treated as a rival. A file that has since been deleted must not force an extension onto the survivor, so the other file has to exist. I check that before taking its path apart, so a malformed stale entry is rejected by File.Exists first. The extra disk checks are limited to other entries of the same type, which should be cheap for a recent-files list.

Index and FilePath keep their present expressions, so selecting an entry should resolve as it does today. A test should pin down the clashing pair, a lone file, equal names in two folders, equal names under two types, and a pair where one file is gone. A file with no extension beside one that has one is also worth covering: "bracket" stays "bracket" and its neighbour becomes "bracket.stp".

@@ -65,6 +65,25 @@
         /// the recent project file
         /// </summary>
         private System.Collections.ObjectModel.ReadOnlyCollection<TypeNamePair> _recentFiles;
+
+        /// <summary>
+        /// Get the name to show for a recent file. The extension is only included when another
+        /// existing file of the same type and folder would otherwise look the same.
+        /// </summary>
+        /// <param name="recentFile">the recent file to be shown</param>
+        private string GetDisplayName(TypeNamePair recentFile)
+        {
+            string pathWithoutExtension = Path.ChangeExtension(recentFile.Name, null);
+            bool isAmbiguous = _recentFiles.Any(other =>
+                other.Type == recentFile.Type
+                && !String.Equals(other.Name, recentFile.Name, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(other.Name)
+                && String.Equals(Path.ChangeExtension(other.Name, null), pathWithoutExtension, StringComparison.OrdinalIgnoreCase));
+
+            return isAmbiguous
+                ? Path.GetFileName(recentFile.Name)
+                : Path.GetFileNameWithoutExtension(recentFile.Name);
+        }
 
         /// <summary>
         /// Provide the special content of the start page
@@ -85,7 +104,7 @@
                                         .Select(recentFile => new
                                                                  {
                                                                      Index = _recentFiles.IndexOf(recentFile),
-                                                                     FileName = Path.GetFileNameWithoutExtension(recentFile.Name),
+                                                                     FileName = GetDisplayName(recentFile),
                                                                      FilePath = Path.GetDirectoryName(recentFile.Name)
                                                                  })
                                     });
